Every remote call in the case-judge service context repeats the same steps by hand: serialize the request, post it or pass it through the channel, deserialize the reply, compare the status with the literal "000", and throw with the code and message. The success code is written out in about ten places, across two families of response models with different property casing. Adding an endpoint means copying that block once more, and any drift between the copies goes unnoticed. The request plumbing and the status check should live in one place. Every caller must see exactly the same results, exceptions and wire traffic as today.

Today each public method in CaseJudgeServiceContext does all of its own plumbing. It fills a request model, calls LansaLin.Tools.JsonHelper.SerializeObject, and hands the JSON to either HttpWebServerContext.HttpPostDownLoadString with a PririBexRequestUrl constant or a ChannelServerContext method. It then deserializes the reply with DeserializeJsonToObject and a boolean second argument. Finally it writes out an if block comparing a status property with "000" and throwing PririBexServiceException. The only real differences between methods are the URL or channel, the response type, that boolean, and whether the status is read through retCode/msg or RetCode/Msg.

The root of the awkwardness is that none of this is shared. The literal "000" appears in AddCase, GetCaseInfoList, GetCaseHelpInfoList, StartCaseJudge, both GetInfoRecord overloads, GetLastJudgedCase, EndCase, the switch in GetRepetitionCase, and the JObject check in GetTypesByCode. Each copy is a place where a future endpoint can be written slightly differently. The typical slip would be a != that drops the throw, or a status read from the wrong casing.

I plan three private helpers and two constants. SuccessCode holds "000". RepetitionFoundCode holds "003", the second valid outcome of the repetition check. PostJson<TResponse> takes a URL, the request object and the boolean for DeserializeJsonToObject. It serializes, posts through HttpWebServerContext and deserializes. SendThroughChannel<TResponse> takes a Func<string, string> for the ChannelServerContext method and the request, and always passes true, as both channel calls do today. EnsureSuccess takes a code and a message and throws PririBexServiceException(retCode, msg) unless the code equals SuccessCode.

EnsureSuccess takes two strings rather than a response object. I could try an overload on PririBexJsonBaseModel for the RetCode/Msg family, but AddCaseResponse, GetCaseInfoListResponse and GetCaseHelpInfoListResponse expose lower-case retCode and msg. Their relation to that base model is unknown to me. Passing the two values explicitly keeps the call sites honest about which property they read, and needs no assumption about the model hierarchy.

The boolean stays a parameter of PostJson instead of being fixed. The GetInfoRecord overloads pass false and everything else passes true. The comment in the three-argument overload calls that out. Folding it into the helper would silently change their deserialization. The helper documents the flag only as the value passed on as the second argument, because nothing in this class says what it means.

The generic helpers need a constraint compatible with DeserializeJsonToObject<T>. I give TResponse class and new(). Every response model here is a deserialized class and probably has a parameterless constructor, so this should satisfy whatever constraint JsonHelper declares. It is still to be checked at compile time. The request goes in as object. SerializeObject is probably either non-generic over object or generic with inference, and in both cases the runtime type is what gets serialized. That matters for AddCase, whose copied articleList, memberList and carList values must still appear in the JSON.

One subtle point is that AddCase, GetCaseHelpInfoList and GetRepetitionCase deserialize through the unqualified JsonHelper, while the serialize call in the same methods is qualified as LansaLin.Tools.JsonHelper. The unqualified name probably resolves to the same class, since the file imports LansaLin.Tools and the other methods mix the two forms freely. Routing those three through PostJson, which uses the qualified name, is safe only if that holds. That still has to be checked.

Behaviour must be identical for each caller. Take AddCase with a reply whose retCode is "001" and msg is "x". Today the if throws PririBexServiceException("001", "x"). With the new lines, EnsureSuccess("001", "x") sees "001" != SuccessCode and throws the same exception. A reply with a null retCode fails today because null != "000". In EnsureSuccess it also fails, for the same reason. A null response object throws NullReferenceException on the property read in both versions, because the read still happens at the call site.

GetInfoRecord with ajlx "03" is my second example. Today it serializes the request, picks GetJQInfoRecordURI, posts and deserializes with false. With the new lines it picks the same URL from the same ternary and calls PostJson<GetInfoRecordResponse>(url, request, false). Serialization moves from before the URL choice to inside the helper. That is harmless, because the request is fully filled by then and the URL depends only on the ajlx argument. The userid copy and the null pass-through of Result follow unchanged.

GetRepetitionCase keeps its switch. The case labels become SuccessCode and RepetitionFoundCode, which is legal because both are const strings. "000" still returns null, "003" still returns response.map, and the default branch still throws PririBexServiceException with RetCode and Msg. I leave that throw in place rather than calling EnsureSuccess. Calling it would need a dead return after it, and the explicit throw is already the clearest statement of that branch.

GetInfoDictionaryList goes through SendThroughChannel with ChannelServerContext.GetInfoDictionaryList as a method group. It keeps returning the reply without any status check, since callers such as the dictionary manager inspect the code themselves. GetCaseInfoList uses ChannelServerContext.GetCaseNameAndNO the same way. Its comments about the channel route and the unchecked PageResult stay true. The method-group conversion assumes both channel methods take and return a string. That is probably the case, given how their results are fed straight into DeserializeJsonToObject today.

GetTypesByCode stays outside the helpers. It builds its request text by splicing the code into "{code:" + code + "}", parses the reply as a JObject, and swallows every failure into null. Sending it through PostJson would change both the wire text and its failure behaviour. The only adjustment is that its comparison reads SuccessCode instead of the literal. So obj["retCode"] of "000" still returns the kind array, and anything else still ends in the empty catch and null.

Several comments have to follow the new structure. The file header describes the serialize/post/compare steps per method, so I rewrite it to name the shared route, the constants and the exceptions to the pattern. The class summary says the class has no fields, which is no longer literally true with the constants, so it says instead that it holds only constants. The AddCase loop comment refers to SerializeObject "below" and now refers to the record being posted below. Its status comment now names SuccessCode. The repetition comment names both constants alongside their values.

Tests should pin down what must not move. AddCase, GetCaseHelpInfoList, GetInfoRecord, GetLastJudgedCase and EndCase should still throw PririBexServiceException carrying the server's code and message on a non-"000" reply, and still succeed on "000". GetRepetitionCase should return null for "000", the map for "003", and throw otherwise. GetInfoDictionaryList should return a failing reply untouched. GetTypesByCode should still return null when the server answers with a non-"000" code. A captured-request check on AddCase should confirm the serialized body still carries articleList, memberList and carList, since that is the one place where passing the request as object could matter.

@@ -1,11 +1,13 @@
 /*
- * Wraps case operations as JSON POST calls. Each method fills a request model, serializes it with
- * JsonHelper, and sends it to a PririBexRequestUrl endpoint through HttpWebServerContext; two
- * methods go through ChannelServerContext instead. The reply is deserialized into a response model
- * and its status code is compared with "000". Most methods throw PririBexServiceException with the
- * code and message on any other value. GetInfoDictionaryList returns the reply without checking
- * it, GetRepetitionCase treats "003" as a second valid outcome, and GetTypesByCode returns null on
- * any failure.
+ * Wraps case operations as JSON POST calls. Each method fills a request model and hands it to one
+ * of two shared helpers: PostJson sends it to a PririBexRequestUrl endpoint through
+ * HttpWebServerContext, and SendThroughChannel passes it to a ChannelServerContext method (two
+ * methods use this route). Both serialize with JsonHelper and deserialize the reply into a response
+ * model. EnsureSuccess compares its status code with SuccessCode ("000") and throws
+ * PririBexServiceException with the code and message on any other value; most methods call it.
+ * GetInfoDictionaryList returns the reply without checking it, GetRepetitionCase treats
+ * RepetitionFoundCode ("003") as a second valid outcome, and GetTypesByCode, which builds its own
+ * request text, returns null on any failure.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,21 @@
 namespace LansaLin.Service.ServerContext
 {
     /// <summary>
-    /// Has no fields, so calls share no state and can run in any order.
+    /// Holds only constants, so calls share no state and can run in any order.
     /// </summary>
     public static class CaseJudgeServiceContext
     {
         /// <summary>
+        /// Status code the server returns for a successful call.
+        /// </summary>
+        private const string SuccessCode = "000";
+
+        /// <summary>
+        /// Second valid status code of the repetition check; with it the reply carries a map.
+        /// </summary>
+        private const string RepetitionFoundCode = "003";
+
+        /// <summary>
         /// Posts a new case; fails with PririBexServiceException when the server does not answer
         /// "000".
         /// </summary>
@@ -35,21 +47,17 @@
                 foreach (var media in request.mediaList)
                 {
                     // Copies aList, mList and cList into articleList, memberList and carList on
-                    // each media item. This must happen before SerializeObject below, so the
+                    // each media item. This must happen before the record is posted below, so the
                     // serialized record carries those values under the longer names.
                     media.articleList = media.aList;
                     media.memberList = media.mList;
                     media.carList = media.cList;
                 }
             }
-            string json = LansaLin.Tools.JsonHelper.SerializeObject(request);
-            var response = JsonHelper.DeserializeJsonToObject<AddCaseResponse>(HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.AddCase, json), true);
+            var response = PostJson<AddCaseResponse>(PririBexRequestUrl.AddCase, request, true);
             // The status check is an exact string comparison, so a null code or any value other
-            // than "000" fails.
-            if (response.retCode != "000")
-            {
-                throw new PririBexServiceException(response.retCode, response.msg);
-            }
+            // than SuccessCode fails.
+            EnsureSuccess(response.retCode, response.msg);
         }
 
         /// <summary>
@@ -80,14 +88,10 @@
             request.condition = filter?.Trim();
             request.pageSize = pageSize;
             request.currentPage = currentPage;
-            string json = LansaLin.Tools.JsonHelper.SerializeObject(request);
             // The JSON goes through ChannelServerContext.GetCaseNameAndNO rather than a direct
             // HttpWebServerContext post.
-            var response = LansaLin.Tools.JsonHelper.DeserializeJsonToObject<GetCaseInfoListResponse>(ChannelServerContext.GetCaseNameAndNO(json), true);
-            if (response.retCode != "000")
-            {
-                throw new PririBexServiceException(response.retCode, response.msg);
-            }
+            var response = SendThroughChannel<GetCaseInfoListResponse>(ChannelServerContext.GetCaseNameAndNO, request);
+            EnsureSuccess(response.retCode, response.msg);
             // PageResult is returned exactly as deserialized, with no null check.
             return response.PageResult;
         }
@@ -110,12 +114,8 @@
             request.condition = filter?.Trim();
             request.pageSize = pageSize;
             request.currentPage = currentPage;
-            string json = LansaLin.Tools.JsonHelper.SerializeObject(request);
-            var response = JsonHelper.DeserializeJsonToObject<GetCaseHelpInfoListResponse>(HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.GetCaseNameAndNO, json), true);
-            if (response.retCode != "000")
-            {
-                throw new PririBexServiceException(response.retCode, response.msg);
-            }
+            var response = PostJson<GetCaseHelpInfoListResponse>(PririBexRequestUrl.GetCaseNameAndNO, request, true);
+            EnsureSuccess(response.retCode, response.msg);
             return response.PageResult;
         }
 
@@ -125,22 +125,17 @@
         /// </summary>
         public static GetInfoDictionaryResponse GetInfoDictionaryList(GetInfoDictionaryRequest request)
         {
-            string json = LansaLin.Tools.JsonHelper.SerializeObject(request);
-            var response = LansaLin.Tools.JsonHelper.DeserializeJsonToObject<GetInfoDictionaryResponse>(ChannelServerContext.GetInfoDictionaryList(json), true);
+            var response = SendThroughChannel<GetInfoDictionaryResponse>(ChannelServerContext.GetInfoDictionaryList, request);
             return response;
         }
 
         public static StartCaseJudeResult StartCaseJudge(string ajbh, string userid)
         {
             var startCaseJudgeRequest = new StartCaseJudgeRequest() { ajbh = ajbh, userid = userid };
-            string json = LansaLin.Tools.JsonHelper.SerializeObject(startCaseJudgeRequest);
             // This response model inherits from PririBexJsonBaseModel, so the status is read
             // through RetCode and Msg.
-            var response = LansaLin.Tools.JsonHelper.DeserializeJsonToObject<StartCaseJudgeResponse>(HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.StartCaseJudgeURI, json), true);
-            if (response.RetCode != "000")
-            {
-                throw new PririBexServiceException(response.RetCode, response.Msg);
-            }
+            var response = PostJson<StartCaseJudgeResponse>(PririBexRequestUrl.StartCaseJudgeURI, startCaseJudgeRequest, true);
+            EnsureSuccess(response.RetCode, response.Msg);
             // Maps the reply's result field to code and its explain field to message on the
             // returned StartCaseJudeResult.
             return new StartCaseJudeResult() { code = response.result, message = response.explain };
@@ -161,17 +156,13 @@
             request.ajbh = ajbh;
             request.userid = userid;
             request.ajlx = ajlx;
-            string json = LansaLin.Tools.JsonHelper.SerializeObject(request);
             // An ajlx of exactly "03" selects GetJQInfoRecordURI. Any other value, including null
             // or "", selects GetInfoRecordURI.
             string url = ajlx == "03" ? PririBexRequestUrl.GetJQInfoRecordURI : PririBexRequestUrl.GetInfoRecordURI;
             // Passes false as the second deserialize argument, where most other calls in this
             // class pass true.
-            var response = LansaLin.Tools.JsonHelper.DeserializeJsonToObject<GetInfoRecordResponse>(HttpWebServerContext.HttpPostDownLoadString(url, json), false);
-            if (response.RetCode != "000")
-            {
-                throw new PririBexServiceException(response.RetCode, response.Msg);
-            }
+            var response = PostJson<GetInfoRecordResponse>(url, request, false);
+            EnsureSuccess(response.RetCode, response.Msg);
             // Copies the caller's userid onto the returned record. A null Result passes through as
             // null even when the status was "000".
             if (response.Result != null)
@@ -190,12 +181,8 @@
             request.ajbh = ajbh;
             request.userid = userid;
             request.ajlx = "";
-            string json = LansaLin.Tools.JsonHelper.SerializeObject(request);
-            var response = LansaLin.Tools.JsonHelper.DeserializeJsonToObject<GetInfoRecordResponse>(HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.GetInfoRecordURI, json), false);
-            if (response.RetCode != "000")
-            {
-                throw new PririBexServiceException(response.RetCode, response.Msg);
-            }
+            var response = PostJson<GetInfoRecordResponse>(PririBexRequestUrl.GetInfoRecordURI, request, false);
+            EnsureSuccess(response.RetCode, response.Msg);
             if (response.Result != null)
                 response.Result.userid = userid;
             return response.Result;
@@ -204,12 +191,8 @@
         public static string GetLastJudgedCase(string userid)
         {
             var lastJudgedCaseRequest = new GetLastJudgedCaseRequest() { userid = userid };
-            string json = LansaLin.Tools.JsonHelper.SerializeObject(lastJudgedCaseRequest);
-            var response = LansaLin.Tools.JsonHelper.DeserializeJsonToObject<GetLastJudgedCaseBHResponse>(HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.GetLastJudgedCaseURI, json), true);
-            if (response.RetCode != "000")
-            {
-                throw new PririBexServiceException(response.RetCode, response.Msg);
-            }
+            var response = PostJson<GetLastJudgedCaseBHResponse>(PririBexRequestUrl.GetLastJudgedCaseURI, lastJudgedCaseRequest, true);
+            EnsureSuccess(response.RetCode, response.Msg);
             // Returns ajbh as deserialized, with no null check.
             return response.ajbh;
         }
@@ -223,12 +206,8 @@
                 loginname = userName
             };
 
-            string json = LansaLin.Tools.JsonHelper.SerializeObject(endCaseRequest);
-            var response = LansaLin.Tools.JsonHelper.DeserializeJsonToObject<EndCaseResponse>(HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.EndCase, json), true);
-            if (response.RetCode != "000")
-            {
-                throw new PririBexServiceException(response.RetCode, response.Msg);
-            }
+            var response = PostJson<EndCaseResponse>(PririBexRequestUrl.EndCase, endCaseRequest, true);
+            EnsureSuccess(response.RetCode, response.Msg);
         }
 
         /// <summary>
@@ -242,16 +221,15 @@
             GetRepetitionCaseRequest request = new GetRepetitionCaseRequest();
             request.userid = userid;
             request.ajbh = ajbh;
-            string json = LansaLin.Tools.JsonHelper.SerializeObject(request);
-            var response = JsonHelper.DeserializeJsonToObject<GetRepetitionCaseResponse>(HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.GetRepetitionCaseURI, json), true);
-            // Three outcomes. "000" returns null, "003" returns the reply's map, and any other
-            // code throws. A caller therefore reads null as the "000" result and non-null as the
-            // "003" result.
+            var response = PostJson<GetRepetitionCaseResponse>(PririBexRequestUrl.GetRepetitionCaseURI, request, true);
+            // Three outcomes. SuccessCode ("000") returns null, RepetitionFoundCode ("003") returns
+            // the reply's map, and any other code throws. A caller therefore reads null as the
+            // "000" result and non-null as the "003" result.
             switch (response.RetCode)
             {
-                case "000":
+                case SuccessCode:
                     return null;
-                case "003":
+                case RepetitionFoundCode:
                     return response.map;
                 default:
                     throw new PririBexServiceException(response.RetCode, response.Msg);
@@ -274,7 +252,7 @@
                 try
                 {
                     JObject obj = JObject.Parse(responseFormApi);
-                    if (obj["retCode"].ToString() == "000")
+                    if (obj["retCode"].ToString() == SuccessCode)
                     {
                         // kind is turned into text and parsed again as an array. This works
                         // whether kind holds a JSON array or a string containing array text.
@@ -302,5 +280,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Serializes the request with JsonHelper, posts it to the given endpoint through
+        /// HttpWebServerContext and deserializes the reply as TResponse. deserializeFlag is passed
+        /// unchanged as the second argument of DeserializeJsonToObject.
+        /// </summary>
+        private static TResponse PostJson<TResponse>(string url, object request, bool deserializeFlag) where TResponse : class, new()
+        {
+            string json = LansaLin.Tools.JsonHelper.SerializeObject(request);
+            return LansaLin.Tools.JsonHelper.DeserializeJsonToObject<TResponse>(HttpWebServerContext.HttpPostDownLoadString(url, json), deserializeFlag);
+        }
+
+        /// <summary>
+        /// Serializes the request with JsonHelper, hands the JSON to a ChannelServerContext method
+        /// and deserializes its reply as TResponse, always with true as the second argument.
+        /// </summary>
+        private static TResponse SendThroughChannel<TResponse>(Func<string, string> channel, object request) where TResponse : class, new()
+        {
+            string json = LansaLin.Tools.JsonHelper.SerializeObject(request);
+            return LansaLin.Tools.JsonHelper.DeserializeJsonToObject<TResponse>(channel(json), true);
+        }
+
+        /// <summary>
+        /// Throws PririBexServiceException with the given code and message unless the code is
+        /// exactly SuccessCode. The comparison is an exact string comparison, so a null code fails.
+        /// </summary>
+        private static void EnsureSuccess(string retCode, string msg)
+        {
+            if (retCode != SuccessCode)
+            {
+                throw new PririBexServiceException(retCode, msg);
+            }
+        }
     }
 }
